The cat tests print several views in one run, then look for each text anywhere in the output. A fish total, level or name printed by the wrong view, or at the wrong moment, can therefore satisfy a check meant for another. Wanted: where a run shows several views, each expected text is looked for in the view, and the showing of it, that it belongs to. The level-up, bathing and rename tests should also pin the state before the action, including that a refused rename costs no coins. No existing check may become weaker.

The tests drive the game with a command string and get back one long screen text holding everything the show commands printed. Most assertions then call Assert.Contains on that whole text. That is fine when a run shows one thing once, but the cat tests routinely show a detail view, a list and a hall in the same run, so the assertion does not say which of them has to carry the text.

The level-up test is the clearest case. Its comment says the cat list's top bar shows the server's total, and the run shows CatDetailView and then CatView. Yet the check for "background/TopView/FishItem/Text: 7920" runs over the whole output. The path is generic: the detail view has a background/TopView too, since that is where its levelText sits. So the comment makes a claim that the assertion does not enforce.

Take an output in which the detail block contains "background/TopView/FishItem/Text: 7920" while the CatView block still says 9000. Under the present lines the check passes, because 7920 occurs somewhere. Reading only the CatView block, the same check looks at 9000 and fails, which is the right answer for a list that has not picked up the server's total.

The second gap is time. The button run prints only after the press, so nothing pins what level 3 and 7920 are compared with. The comment gives the price, 1080, and 7920 plus 1080 is 9000, so the state before is known: level 2, a tip of 1080 and 9000 fish. Showing both views before the press as well turns the test into a transition, provided the assertions can tell the first showing from the second.

The rename test and the level 2 test already have a form of this: they split the screen on "[TipView" or "[HallView" and index the pieces. I want to keep that idea and put it in one small helper, Shown, which takes the screen, the view and which showing is meant, counting from 1. The default of 1 keeps the common call short. The index means exactly what it means in the existing splits, so tips[2] becomes showing 2 with no off-by-one to think about.

A bare split is not enough, though, because each piece runs on to the next showing of the same view and swallows every other view in between. In the level 2 test shots[2] covers the hall and the guide head view as well, which is why a step1 text can be asserted against a piece named after the hall. The helper therefore also cuts the piece at the next line that starts with a bracket. Markers such as [dot] or [button] follow a path on their line, so they do not end the block.

I considered putting the view into each expected text instead, for example a full path from CatView down. The printed lines are relative to the view, so those strings would never match. Running the game once per view would also separate the outputs, but it repeats the login for every view and still cannot compare before and after within one run. Working on the text that is already returned is simpler.

If a view is never shown, or not shown often enough, indexing the array would throw an out-of-range exception that says nothing about the screen. The helper asserts the number of pieces first and puts the view, the showing and the whole screen in the message. It matches the view name as a prefix, as the present splits do, so a view whose name merely begins with the requested one would also count. Among the names used here that does not happen: "[CatView" is not a prefix of "[CatDetailView".

Absence checks need the opposite treatment. Narrowing Assert.DoesNotContain to one block would make it easier to satisfy, so the renameView checks stay on the whole screen and the taskButton check stays on shots[1], which spans everything up to the second hall. The check for "[PersonMessageView]" also stays on shots[3], because that bracketed name is the opening of a block and the helper leaves it out of what it returns.

The hold case shows only a part of the hall, HallView/UpgradeBtn, so I do not want to rely on how that block opens. The existing Values method suits it better: it collects the numbers of every line starting with a given label, in order. The comment says the first level costs 100 and the next 180, so the button should read 100 before the hold. Showing it once more before the hold and expecting exactly 100 and then 320 keeps the present 320 check and adds the starting point. With the present lines only a 320 somewhere is required.

For the rename, the present run checks 2000 coins once, at the very end. If a refusal wrongly took 1000 coins and the successful rename then took none, the final total would still read 2000 and the test would pass. Showing the hall right after the second refusal and expecting 3000 there makes that same sequence fail, since the first hall showing would read 2000. The 3000 rests on the coins this player is seeded with, so it should be confirmed against the seed when the test is run. The second hall showing then carries the existing 2000.

Bathing gets the same shape. The sure button announces 240, and the list must end at 8760, so it starts at 9000. The cat is at 40% cleanliness when its detail opens, as the slot test already expects for the same cat and player. I show the detail and the list before pressing the clean button and read both again afterwards. The interactive view is shown twice as well, so the price belongs to its first showing and the slider at 0.2 to the second, after the first drag. The last-value check on the profile is unaffected, because it takes the final Text number and the extra shows come earlier.

The unlock test needs the reading by view, with the hall's level and upgrade cost separate from the list's names. CatModelManager is an object in the scene and not one of the views, and I am not sure how its block opens, so those two checks keep searching the whole screen. In the level 12 run the comment says 咖啡 is unlocked too, but only 奶糖 is looked for in the list. The slot test expects slot 4 to read as locked until level 9, and the debug panel case unlocks 咖啡 at that level, so slot 4 should now carry that name, and I add that check.

What remains to verify is the format assumption: each shown view must open with its bracketed name, with the following block starting on a new line. The present splits rely on the first half for the hall and the tip, and the profile check for its own view; for the list, detail, interactive and guide views it is probably the same. If one of them opened differently, the helper would fail loudly with the full screen. If a block did not start on its own line, the piece would only run longer, as it does today.

@@ -16,6 +16,15 @@
         return Host.Play(commands, "--data", Game.NewFolder(), "--user", user);
     }
 
+    // One showing of a view, counted from 1: from the view's "[" line up to the next line that starts with one, so that
+    // the same text in another view, or in an earlier showing, does not count.
+    static string Shown(string screen, string view, int showing = 1)
+    {
+        string[] shots = screen.Split("[" + view);
+        Assert.True(shots.Length > showing, view + " has no showing " + showing + ":\n" + screen);
+        return shots[showing].Split("\n[")[0];
+    }
+
     // The numbers a shown line ends with, in the order the screen shows them.
     static int[] Values(string screen, string line)
     {
@@ -26,13 +35,15 @@
     public void J18_CatListShowsTheServersCatsAndASlotOpensItsDetails()
     {
         string screen = Play(OpenXiaobai + ";show CatView;show CatDetailView", "cats1");
-        Assert.Contains("catMsgItem1/NameText: 橘子", screen);
-        Assert.Contains("catMsgItem2/catLevelBg/Text: 等级：2", screen);
-        Assert.Contains("catMsgItem3/NameText: 煤球", screen);
-        Assert.Contains("catMsgItem4/NameText: 人物等级9解锁", screen);
-        Assert.Contains("background/TopView/nameText: 小白", screen);
-        Assert.Contains("background/TopView/cleanBg/Text: 清洁度：40%", screen);
-        Assert.Contains("levelUpTips/tipText: 1080", screen);
+        string list = Shown(screen, "CatView");
+        Assert.Contains("catMsgItem1/NameText: 橘子", list);
+        Assert.Contains("catMsgItem2/catLevelBg/Text: 等级：2", list);
+        Assert.Contains("catMsgItem3/NameText: 煤球", list);
+        Assert.Contains("catMsgItem4/NameText: 人物等级9解锁", list);
+        string detail = Shown(screen, "CatDetailView");
+        Assert.Contains("background/TopView/nameText: 小白", detail);
+        Assert.Contains("background/TopView/cleanBg/Text: 清洁度：40%", detail);
+        Assert.Contains("levelUpTips/tipText: 1080", detail);
         Assert.DoesNotContain("renameView", screen);
     }
 
@@ -40,17 +51,24 @@
     public void J19_LevelUpByTheDetailButtonAndByHoldingTheHallsButtonTakesTheFish()
     {
         // 小白 2 -> 3 costs 1080; the cat list's top bar shows the server's total.
-        string button = Play(OpenXiaobai + ";press CatDetailView/background/smallBackground/levelUpButton;wait 1;show CatDetailView;show CatView", "cats1");
-        Assert.Contains("background/TopView/levelText: 等级：3", button);
-        Assert.Contains("levelUpTips/tipText: 1940", button);
-        Assert.Contains("background/TopView/FishItem/Text: 7920", button);
+        string button = Play(OpenXiaobai + ";show CatDetailView;show CatView;press CatDetailView/background/smallBackground/levelUpButton;wait 1;"
+            + "show CatDetailView;show CatView", "cats1");
+        string before = Shown(button, "CatDetailView");
+        Assert.Contains("background/TopView/levelText: 等级：2", before);
+        Assert.Contains("levelUpTips/tipText: 1080", before);
+        Assert.Contains("background/TopView/FishItem/Text: 9000", Shown(button, "CatView"));
+        string after = Shown(button, "CatDetailView", 2);
+        Assert.Contains("background/TopView/levelText: 等级：3", after);
+        Assert.Contains("levelUpTips/tipText: 1940", after);
+        Assert.Contains("background/TopView/FishItem/Text: 7920", Shown(button, "CatView", 2));
         // Held past a second: 橘子, the cheapest, 1 -> 2 on press and 2 -> 3 a second later (100 + 180), with the list
         // opened and closed before, the detail never.
         string held = Play(PressStart + ";press HallView/catviewBtn;wait 2;press CatView/background/TopView/BackButton;"
-            + "hold HallView/UpgradeBtn 1.5;wait 1;show HallView/UpgradeBtn;press HallView/catviewBtn;wait 2;show CatView", "cats1");
-        Assert.Contains("FishIcon/Text: 320", held);
-        Assert.Contains("catMsgItem1/catLevelBg/Text: 等级：3", held);
-        Assert.Contains("background/TopView/FishItem/Text: 8720", held);
+            + "show HallView/UpgradeBtn;hold HallView/UpgradeBtn 1.5;wait 1;show HallView/UpgradeBtn;press HallView/catviewBtn;wait 2;show CatView", "cats1");
+        Assert.Equal(new[] { 100, 320 }, Values(held, "FishIcon/Text:"));
+        string list = Shown(held, "CatView");
+        Assert.Contains("catMsgItem1/catLevelBg/Text: 等级：3", list);
+        Assert.Contains("background/TopView/FishItem/Text: 8720", list);
     }
 
     [Fact]
@@ -59,15 +77,16 @@
         const string rename = "CatDetailView/renameView/background/";
         string screen = Play(OpenXiaobai + ";press CatDetailView/background/TopView/renameButton;type " + rename + "NameInputField;"
             + "press " + rename + "BuyButton;wait 0.5;show TipView;type " + rename + "NameInputField 小白;press " + rename + "BuyButton;"
-            + "wait 0.5;show TipView;type " + rename + "NameInputField 雪球;press " + rename + "BuyButton;wait 1;show", "cats1");
-        string[] tips = screen.Split("[TipView");
-        Assert.Contains("panel/Message/Text: 姓名不能为空", tips[1]);
-        Assert.Contains("panel/Message/Text: 猫咪已经是该名字啦", tips[2]);
-        Assert.Contains("panel/Message/Text: 改名成功", tips[3]);
-        Assert.Contains("background/TopView/nameText: 雪球", screen);
-        Assert.Contains("catMsgItem2/NameText: 雪球", screen);
+            + "wait 0.5;show TipView;show HallView;type " + rename + "NameInputField 雪球;press " + rename + "BuyButton;wait 1;show", "cats1");
+        Assert.Contains("panel/Message/Text: 姓名不能为空", Shown(screen, "TipView"));
+        Assert.Contains("panel/Message/Text: 猫咪已经是该名字啦", Shown(screen, "TipView", 2));
+        // Neither refusal costs a coin.
+        Assert.Contains("TopBg/CatItem/Text: 3000", Shown(screen, "HallView"));
+        Assert.Contains("panel/Message/Text: 改名成功", Shown(screen, "TipView", 3));
+        Assert.Contains("background/TopView/nameText: 雪球", Shown(screen, "CatDetailView"));
+        Assert.Contains("catMsgItem2/NameText: 雪球", Shown(screen, "CatView"));
         Assert.DoesNotContain("renameView", screen);
-        Assert.Contains("TopBg/CatItem/Text: 2000", screen);
+        Assert.Contains("TopBg/CatItem/Text: 2000", Shown(screen, "HallView", 2));
     }
 
     // The touch button tried every 25 s: the petting window opens 60-180 s after the hall loads and lasts 30 s.
@@ -97,15 +116,18 @@
             + "type " + edit + "experience/InputField 3600;type " + edit + "yugan/InputField 1000;press " + edit + "commitBtn;wait 2;"
             + "show HallView;show CatModelManager;press HallView/catviewBtn;wait 2;show CatView", "cats2");
         Assert.Contains("FishIcon/Text: 1.98万", screen.Split("[HallView")[0]);
-        Assert.Contains("TopBg/LevelText: 9", screen);
-        Assert.Contains("UpgradeBtn/FishIcon/Text: 9000", screen);
+        string hall = Shown(screen, "HallView");
+        Assert.Contains("TopBg/LevelText: 9", hall);
+        Assert.Contains("UpgradeBtn/FishIcon/Text: 9000", hall);
         Assert.Contains("CatModelItem(Clone) <CatModelItem>", screen);
-        Assert.Contains("catMsgItem2/NameText: 咖啡", screen);
+        Assert.Contains("catMsgItem2/NameText: 咖啡", Shown(screen, "CatView"));
         // Level 12 unlocks 奶糖 (10005) besides 咖啡 for cats1: two more cats in the hall.
         screen = Play(PressStart + ";press HallView/userEditButton;wait 1;type " + edit + "level/InputField 12;press " + edit + "commitBtn;wait 2;"
             + "show CatModelManager;press HallView/catviewBtn;wait 2;show CatView", "cats1");
         Assert.Contains("CatModelItem(Clone)#3 <CatModelItem>", screen);
-        Assert.Contains("catMsgItem5/NameText: 奶糖", screen);
+        string list = Shown(screen, "CatView");
+        Assert.Contains("catMsgItem4/NameText: 咖啡", list);
+        Assert.Contains("catMsgItem5/NameText: 奶糖", list);
     }
 
     [Fact]
@@ -117,11 +139,12 @@
             + "press GuideHeadView/step2/headBtn;wait 2;show", "cats3");
         string[] shots = screen.Split("[HallView");
         Assert.DoesNotContain("taskButton", shots[1]);
-        Assert.Contains("taskButton/redPoint [dot]", shots[2]);
-        Assert.Contains("packageView/background/Button [button]", shots[2]);
-        Assert.Contains("step1/desBg/des: ", shots[2]);
+        string hall = Shown(screen, "HallView", 2);
+        Assert.Contains("taskButton/redPoint [dot]", hall);
+        Assert.Contains("packageView/background/Button [button]", hall);
+        Assert.Contains("step1/desBg/des: ", Shown(screen, "GuideHeadView"));
         Assert.Contains("[PersonMessageView]", shots[3]);
-        Assert.Contains("background/TopView/LevelText: 2", shots[3]);
+        Assert.Contains("background/TopView/LevelText: 2", Shown(screen, "PersonMessageView"));
     }
 
     [Fact]
@@ -129,13 +152,16 @@
     {
         // The hand rubs to and fro between the cat's two areas: 20 a second while both were touched within a second.
         string rub = string.Concat(Enumerable.Repeat(" 350 600 550 600", 5));
-        string screen = Play(OpenXiaobai + ";press CatDetailView/background/smallBackground/cleanButton;wait 1;show InteractiveView;"
+        string screen = Play(OpenXiaobai + ";show CatDetailView;show CatView;"
+            + "press CatDetailView/background/smallBackground/cleanButton;wait 1;show InteractiveView;"
             + "press InteractiveView/background/SureBtn;drag InteractiveView/handArea" + rub + ";show InteractiveView;"
             + "drag InteractiveView/handArea" + rub + rub + rub + ";wait 3;show CatDetailView;show CatView" + Person, "cats1");
-        Assert.Contains("background/SureBtn/Number: 240", screen);
-        Assert.Contains("background/Slider [slider] 0.2", screen);
-        Assert.Contains("background/TopView/cleanBg/Text: 清洁度：100%", screen);
-        Assert.Contains("background/TopView/FishItem/Text: 8760", screen);
+        Assert.Contains("background/TopView/cleanBg/Text: 清洁度：40%", Shown(screen, "CatDetailView"));
+        Assert.Contains("background/TopView/FishItem/Text: 9000", Shown(screen, "CatView"));
+        Assert.Contains("background/SureBtn/Number: 240", Shown(screen, "InteractiveView"));
+        Assert.Contains("background/Slider [slider] 0.2", Shown(screen, "InteractiveView", 2));
+        Assert.Contains("background/TopView/cleanBg/Text: 清洁度：100%", Shown(screen, "CatDetailView", 2));
+        Assert.Contains("background/TopView/FishItem/Text: 8760", Shown(screen, "CatView", 2));
         Assert.Equal(8760, Values(screen, "Text:").Last());
     }
 
